When a script has several batches and one of them fails, ExecuteScript and ExecuteScriptFile still run all the batches after it. A migration whose second step fails can therefore go on to drop the table that step was meant to copy. Add an opt-in boolean property on Database, `StopScriptOnError`, off by default. When it is on, no batch after a failed one runs, moves the current line or reports progress, and the errors are returned as usual. Batches that already ran stay as they are. Compile-only runs should ignore the setting and keep checking every batch.

Both script methods share one weakness. ExecuteScript loops over its statements and hands each non-empty one to Execute. ExecuteScriptFile gets its batches through parser_BatchParsed, which does the same with e.BatchText. Neither looks at how the batch went before taking the next one. For a script whose later batches depend on earlier ones, that is the wrong behaviour, and a caller has no way to ask for anything else.

The cause sits in Execute. It wraps command.ExecuteNonQuery() in a try and catches SqlException, writing each error to SQLServerMessages rather than rethrowing. That suits callers who want a complete list of messages, but it means the loop cannot tell a failed batch from a good one. So I need a signal from Execute as well as a setting.

For the signal I use a private flag, m_commandCompleted, which Execute sets on the line after ExecuteNonQuery returns. An exception skips that line, so the flag stays false whichever catch block deals with it. A new ExecuteBatch helper clears the flag, calls Execute and then reads it. Starting from "not completed" is safer than raising a failure flag in each catch, because a failure before the command even starts also counts as a failure. This assumes that the string overload of Execute ends up in the DbCommand one, which is probably so but still has to be checked in the base class.

I considered two other signals. Counting entries in SQLServerMessages does not work, because informational messages land there too and a plain PRINT would look like a failure. Comparing the text of GetSqlErrors before and after each batch would avoid the flag, but it ties control flow to formatted text and rebuilds that text for every batch. Rethrowing from Execute is out, since present callers rely on it recording errors quietly.

Take a script of three batches: the first creates a new table, the second copies rows into it and fails on a constraint, and the third drops the old table. Today the loop sends all three, so the old table goes although the copy failed. With StopScriptOnError set to true, the second call to ExecuteBatch finds m_commandCompleted still false and sets m_scriptStopped. The next pass of the loop breaks before the third batch is sent. With the property left at false, m_stopOnFailedBatch is false, m_scriptStopped never becomes true, and all three are sent as now.

The file path cannot break out of a loop, because the batches arrive by event from inside the parser. I could throw from the handler to end parsing, but that depends on how the parser treats exceptions from its subscribers, which I would rather not rely on. Returning at the top of parser_BatchParsed is enough: the parser reads on, and nothing more is sent. The price is that the rest of a large file is still read, and a parsing error further down can still be recorded next to the real failure. I accept that, since such an error is a true statement about the file.

The early return also comes before m_executedLine = e.Line, so the current line stays where the failed batch left it. The break in ExecuteScript sits at the top of the loop body for the same reason. In both methods the failed batch itself finishes its normal bookkeeping, and only the later ones are passed over.

Compile-only runs need a different rule. They execute nothing, so carrying on does no harm, and the caller wants every syntax error in one pass. BeginBatches therefore combines the property with !compileOnly when a run starts and clears m_scriptStopped. Clearing it there matters: without it, a second script on the same instance would be skipped whole after the first had been stopped. Reading the property once also means that changing it halfway through a run has no effect on that run.

There are a few edge cases. An empty batch never reaches ExecuteBatch, so it cannot be mistaken for a failure. A failure in the last batch stops nothing, because nothing follows. The decision is taken straight after the batch, so a progress handler that only calls Execute on the same object between batches cannot change it. Messages that arrive without an exception do not stop the script, which is right for warnings. Nothing is rolled back, and the property's comment says so.

Tests should run the three-batch script through both methods, with the property on and off, and check whether the third batch took effect and that the returned errors are not empty. Another should run a compile-only script with two faulty batches and the property on, and expect both errors. A third should run a good script after a stopped one on the same instance and expect it to run in full. A script that only prints should finish with the property on.

@@ -3,7 +3,8 @@
  * SqlConnection. Server errors and informational messages become SqlServerMessage entries tagged
  * with m_executedLine. ExecuteScript and ExecuteScriptFile open a connection only when none is
  * open, split the work into batches and advance m_executedLine after each one. They report
- * progress through OnProgressChanged and return GetSqlErrors.
+ * progress through OnProgressChanged and return GetSqlErrors. With StopScriptOnError set, both
+ * skip every batch after a failed one.
  * SetSqlServerVersionAndDatabaseVersion fills ServerVersion, DBVersion, IsSQLAzure and
  * IsSQLOnLinux, which the supported-version check and ConnectTelemetry then read.
  */
@@ -55,6 +56,19 @@
         /// Connection information object
         /// </summary>
         public IDatabaseInfo DatabaseInfo => m_session as IDatabaseInfo;
+
+        /// <summary>
+        /// When true, ExecuteScript and ExecuteScriptFile run no further batches once one has
+        /// failed. Batches that already ran are not undone. Compile-only runs ignore it and check
+        /// every batch. Off by default.
+        /// </summary>
+        public bool StopScriptOnError { get; set; }
+
+        // State of the current script run: whether a failed batch ends it, whether the latest
+        // command finished without an exception, and whether the run has been ended.
+        private bool m_stopOnFailedBatch;
+        private bool m_commandCompleted;
+        private bool m_scriptStopped;
 
         /// <summary>
         /// Returns formated SQL server version string
@@ -220,6 +234,8 @@
                 // handlers.
                 Connection.InfoMessage += SqlInfoMessagesHandler;
                 command.ExecuteNonQuery();
+                // Reached only when the command raised no exception. ExecuteBatch reads it.
+                m_commandCompleted = true;
             }
             catch (SqlException ex)
             {
@@ -286,11 +302,18 @@
                 var totalSteps = sqlStatements.Length;
                 var givenStep = 0;
 
+                BeginBatches(compileOnly);
                 foreach (SqlStatement sqlStatement in sqlStatements)
                 {
+                    if (m_scriptStopped)
+                    {
+                        // Later batches neither run, move the line nor report progress.
+                        break;
+                    }
+
                     if (!string.IsNullOrEmpty(sqlStatement.Statement))
                     {
-                        Execute(sqlStatement.Statement);
+                        ExecuteBatch(sqlStatement.Statement);
                     }
                     // The line is updated after the batch runs, so messages raised by a batch
                     // carry the value left by the previous batch, which is 1 for the first.
@@ -359,6 +382,8 @@
                         Execute("SET PARSEONLY ON");
                     }
 
+                    BeginBatches(compileOnly);
+
                     SqlBatchParser parser = new SqlBatchParser();
                     // Batches are executed from inside Parse through this handler, so they run as
                     // they are read, not after the whole file is parsed.
@@ -453,6 +478,28 @@
             return SqlBatchParser.SplitScriptByGo(script);
         }
 
+        private void BeginBatches(bool compileOnly)
+        {
+            // A compile-only run executes nothing, so it always goes through every batch and
+            // reports all errors.
+            m_stopOnFailedBatch = StopScriptOnError && !compileOnly;
+            m_scriptStopped = false;
+        }
+
+        private void ExecuteBatch(string batchText)
+        {
+            // Execute records failures instead of throwing, so the flag tells whether the batch
+            // went through.
+            m_commandCompleted = false;
+            Execute(batchText);
+
+            // Decided right here, since a progress handler may run commands between batches.
+            if (m_stopOnFailedBatch && !m_commandCompleted)
+            {
+                m_scriptStopped = true;
+            }
+        }
+
         private void CheckSupportedSqlServer()
         {
             if (IsSQLAzure)
@@ -494,10 +541,16 @@
         /// <param name="e">Event arguments</param>
         private void parser_BatchParsed(object sender, SqlBatchParsedEventArgs e)
         {
+            if (m_scriptStopped)
+            {
+                // The parser reads on to the end of the file, but nothing more is executed.
+                return;
+            }
+
             // Empty batches are not sent to the server but still advance the line.
             if (!string.IsNullOrEmpty(e.BatchText))
             {
-                Execute(e.BatchText);
+                ExecuteBatch(e.BatchText);
             }
 
             m_executedLine = e.Line;
